The route tests look up path nodes with GameObject.Find by name over and over: the last node, the first node (twice), the third, the florist node and the stair node. Covers in the focus test does it again on every call. Each of these lookups searches the whole scene.

The tests should gather the nodes of a drawn route once, from the node parent's children, and read every later position or colour from that set. While doing so they should also check that every node they inspect really hangs under PathNodeParent and that no two nodes share a name.

The first and last tests find path nodes by name with GameObject.Find. The first test does it for PathNode_lastnode and PathNode_8, and three times for the first and third nodes: once for the start position and twice inside the NodeColour assertions. The focus test does it for PathNode_6 when computing toStair, and again inside the local Covers function on every call. Covers runs for PathNode_6 and PathNode_1. GameObject.Find walks the active objects of the scene each time it is called, so the cost of every lookup grows with the size of the building, not with the route.

The first test already has the node parent in hand. It enumerates parent.Cast<Transform>() once to build the ordered names array. A name match over the children (the seven nodes plus the arrow clone) gives the same transforms without any scene-wide search. So I want one pass over the children into a name-keyed table, and then plain dictionary reads for the rest of the test. The focus test does not hold the parent yet. I look it up once with GameObject.Find("PathNodeParent"), as the second test already does, and build the same table right after FocusOnPathWay 1.

I put the gathering into a small static helper next to Alpha, called PathNodes. It filters on the "PathNode_" prefix, the same filter the first test uses, so the arrow clone is left out. It then calls ToDictionary on the name. This needs System.Collections.Generic for the Dictionary type, so that using joins the existing ones.

ToDictionary also sharpens the tests a little. If two children ever shared a node name, it throws instead of silently handing back whichever object the scene search met first. Reading from the table also shows that a node sits under PathNodeParent, where GameObject.Find would accept a stray object of the same name anywhere in the scene.

I still want the ordered names check to drive the ordering assertion, because dictionary enumeration order is not something to assert on. So the nodes array stays as it is, and the table is built beside it. In the first test I also assert that the table holds as many entries as the array, so the two views agree. In the focus test I assert seven entries, matching the seven nodes the first test expects for the same route.

Timing matters for the positions. The first test takes the florist position only after 150 frames. The table stores Transforms, not Vector3 copies, so reading byName["PathNode_8"].position at that point gives the live position at that moment, just as the scene search did. This holds as long as the route is not redrawn during those frames. That is probably so, since only frames pass and no command runs. The same goes for Covers. It reads the position when it is called, and the bounds checks happen before SelectDestination 11 could replace the route.

One difference in behaviour is worth noting. GameObject.Find skips inactive objects, while enumerating a parent's children includes them. Today an inactive node would make a lookup return null and fail with a null reference. With the table it would be found, and the position or colour assertion would then judge it. For the checks here, that is the more useful failure.

There is a smaller repeated cost in the first test. The Assert.All over the vertices after the first reads line.Vertices[1].position again for every vertex it visits. Nothing moves during the assertion, so I read that position once into a local and compare every later vertex against it. The check stays the same, six comparisons against one value.

Take the focus test as an example. Today, toStair, Covers("PathNode_6") and Covers("PathNode_1") make three scene-wide searches. After the change there is one search for PathNodeParent, one pass over its eight children, and three dictionary reads. In the first test, five scene searches become table reads built from the children the test already enumerates. The values compared are the same transforms' positions and materials, so every assertion still checks what it checked before.

The NodeColour local function takes a GameObject, and the prefab call still passes one. For the route nodes I pass the stored transform's gameObject, so the function stays unchanged. The null checks on GameObject.Find("PathNodeParent") in the second test keep the scene search on purpose: they test that the object is gone, which a table built earlier cannot show. The tests' comments on how nodes are found need a line about the table so they stay true.

@@ -5,6 +5,7 @@
  * Session. Commands run in the order given, so every assertion sees the state left by the commands
  * before it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,16 @@
     private static float Alpha(Session session, string floor)
     {
         return session.Building.FloorScripts[floor].Top.renderer.sharedMaterial.GetFloat("_Alpha");
+    }
+
+    /// <summary>
+    /// Gathers the path nodes under the node parent in one pass over its children, keyed by name,
+    /// so later lookups do not search the whole scene. The arrow clone is left out, and two nodes
+    /// with the same name make ToDictionary throw.
+    /// </summary>
+    private static Dictionary<string, Transform> PathNodes(Transform parent)
+    {
+        return parent.Cast<Transform>().Where(t => t.name.StartsWith("PathNode_")).ToDictionary(t => t.name);
     }
 
     [Fact]
@@ -46,7 +57,12 @@
         // below has one vertex for each of them.
         Assert.Equal(new[] { "PathNode_1", "PathNode_3", "PathNode_5", "PathNode_6", "PathNode_7", "PathNode_8", "PathNode_lastnode" }, nodes);
         Assert.Equal(7, line.Vertices.Count);
-        Vector3 lastNode = GameObject.Find("PathNode_lastnode").transform.position;
+        // The nodes are gathered once from the parent's children; every later lookup reads this
+        // table instead of searching the whole scene, which also shows each node hangs under
+        // PathNodeParent.
+        Dictionary<string, Transform> byName = PathNodes(parent);
+        Assert.Equal(nodes.Length, byName.Count);
+        Vector3 lastNode = byName["PathNode_lastnode"].position;
         // The last node is expected at the x of the centre of block 5, to three decimals.
         Assert.Equal(session.Block(5).Center.x, lastNode.x, 3);
         Assert.Equal(new[] { "0", "1" }, session.Building.VisibleFloors);
@@ -55,17 +71,19 @@
         Assert.Equal(0.5f, Alpha(session, "1"));
         Assert.Contains(session.Log, l => l.StartsWith("Allez tout droit.  ("));
         Assert.Contains("Vous êtes arrivé à Fleuriste. ", session.Log);
-        Vector3 start = GameObject.Find("PathNode_1").transform.position;
+        Vector3 start = byName["PathNode_1"].position;
         // Right after drawing, vertex 0 sits on the first node and every other vertex sits where
         // vertex 1 is, so the line has not grown yet.
         Assert.Equal(start, line.Vertices[0].position);
         Color NodeColour(GameObject node) { return node.GetComponent<MeshRenderer>().sharedMaterial.GetColor("_MainColor"); }
-        Assert.Equal(Color.green, NodeColour(GameObject.Find("PathNode_1")));
-        Assert.NotEqual(Color.green, NodeColour(GameObject.Find("PathNode_3")));
+        Assert.Equal(Color.green, NodeColour(byName["PathNode_1"].gameObject));
+        Assert.NotEqual(Color.green, NodeColour(byName["PathNode_3"].gameObject));
         // Checking the prefab shows that the green of the first node is not written into the
         // prefab's shared material.
         Assert.NotEqual(Color.green, NodeColour(session.Building.GetComponent<PathWay>().PathWayNodePrefab));
-        Assert.All(line.Vertices.Skip(1), v => Assert.Equal(line.Vertices[1].position, v.position));
+        // Vertex 1 is read once; nothing moves while the vertices are compared against it.
+        Vector3 second = line.Vertices[1].position;
+        Assert.All(line.Vertices.Skip(1), v => Assert.Equal(second, v.position));
 
         // After 30 frames, the arrow has left the start, the last vertex has moved and the rail
         // has moved.
@@ -78,7 +96,7 @@
         // By 150 frames later, vertex 5 has reached PathNode_8, and 120 frames after that it is no
         // longer there.
         session.Frames(150);
-        Vector3 florist = GameObject.Find("PathNode_8").transform.position;
+        Vector3 florist = byName["PathNode_8"].position;
         Assert.Equal(florist, line.Vertices[5].position);
         session.Frames(120);
         Assert.NotEqual(florist, line.Vertices[5].position);
@@ -148,14 +166,17 @@
         session.Run("BuildingObject FocusOnPathWay 1", "frames 60");
         Assert.NotEqual(rail, session.Rail.position);
         Vector3 forward = session.Camera.transform.forward;
-        Vector3 toStair = GameObject.Find("PathNode_6").transform.position - session.Rail.position;
+        // The route's nodes are gathered once here; toStair and Covers read them from this table.
+        Dictionary<string, Transform> byName = PathNodes(GameObject.Find("PathNodeParent").transform);
+        Assert.Equal(7, byName.Count);
+        Vector3 toStair = byName["PathNode_6"].position - session.Rail.position;
         // Step 1 turns the camera to within 25 degrees of PathNode_6.
         Assert.True(Vector3.Angle(forward, toStair) < 25f, "the camera looks at the second remarkable point");
 
         PathWay pathWay = session.Building.GetComponent<PathWay>();
         Bounds steps = pathWay.GetPathwayBounds(1, 2).Value;
         // Only x and z are tested, so the height of a node does not matter.
-        bool Covers(string node) { Vector3 p = GameObject.Find(node).transform.position; return p.x >= steps.min.x && p.x <= steps.max.x && p.z >= steps.min.z && p.z <= steps.max.z; }
+        bool Covers(string node) { Vector3 p = byName[node].position; return p.x >= steps.min.x && p.x <= steps.max.x && p.z >= steps.min.z && p.z <= steps.max.z; }
         Assert.True(Covers("PathNode_6"));
         Assert.False(Covers("PathNode_1"));
         // Steps 5 to 6 have no bounds, and once another destination is selected, the route's
